The update tests only make a download fail before any of the file has arrived: the server answers with an error status, or it is gone. The case that matters most for a half-written update script is not covered, namely a connection that drops partway through the body. We want the tests to pin down what happens then. With no earlier file, nothing may be left behind or offered as pending. With an earlier file, that file must be back intact with no backup beside it. In both cases the next attempt must fetch the whole file.

The stand-in file server has exactly one way to misbehave. When Fail is set, the GET branch is skipped, so the client gets a status and headers and no body. Otherwise the whole of Content is written and the response is closed. The only other failure in the lines at the end of the restore test is a server that has been disposed, where the third Error comes from not being able to connect at all. In each of these the client never holds a single byte of the new file.

That leaves out the situation in which putting things back is hardest. If the update logic streams the body to disk, a dropped connection leaves a truncated shell script under the real name, and the earlier file has probably been moved to the _backup name by then. A truncated script may still be runnable, so this is worth a check of its own and should not be assumed to follow from the refused connection.

The server is the natural place to create the condition, because it already owns the response and is already steered by settable properties. I add a second switch, BreakOff, next to Fail and do not turn Fail into something with several modes: the existing uses of Fail keep their meaning, and a server with BreakOff left false takes the same path as today. If both are set, Fail wins, since the new branch sits inside the block that already requires Fail to be false.

Breaking off has to be visible to the client as a failure. Writing fewer bytes and closing normally is not enough, because without a declared length the listener may frame a short body as a complete one. So the branch sets ContentLength64 to the full size, writes the first half and then calls Abort, which drops the connection. The client has been promised more than it receives, and HttpClient treats that as an error when it reads the body. After the abort the loop continues to the next request, so the ordinary Close is not reached for a response that is already gone.

Take the content "echo v2\n", which is 8 bytes. Under the present lines the server sends all 8 with status 200, or with Fail set it sends status 500 and no body. Under the new lines with BreakOff set it answers 200, announces 8 bytes, sends the 4 bytes "echo" and drops the connection. For a GET that is a success status followed by a failure in the body, which neither existing mode can produce.

I put the check in a test of its own and leave the restore test as it is. Its Error counts build on each other, and its last stage needs the server closed, so squeezing another stage in would shift numbers for no gain. The new test starts with BreakOff on and no earlier file: after the first Error, the file must not exist and HasPendingVersionUpdate must be false. Then it lets v1 through, breaks v2 off, and expects v1 unchanged and no _backup file.

The recorded states are worth pinning too. By the time v2 breaks off, the recorder should hold four entries, Downloading and Error from the first attempt and Downloading and Complete from the second. Everything from index 4 on must therefore be Downloading and Error, so a Complete reported for a truncated file would fail the test. The final attempt, with BreakOff off again, must reach a second Complete and leave "echo v2\n" on disk, which shows that a broken attempt does not make the logic believe it already has that version.

One thing still has to be checked by running it: I take it that the logic tidies the files before it reports Error. The restore test reads the file directly after waiting for Error, so that order is probably intended, and the new test relies on it in the same way. The file's opening comment describes the server as one that can be told to fail, so I extend that sentence to mention the new ability.

@@ -5,8 +5,8 @@
  * and ControllerApi as a session does, initializes the controller and stores a profile. It then
  * requests a claims token and one authorization, so the controller records the device claims it
  * received. Handler builds a claims handler without any controller. Local helpers provide a
- * MAC-reordering provider, a stepping clock, an HTTP file server that can be told to fail, and a
- * recorder that waits for update states.
+ * MAC-reordering provider, a stepping clock, an HTTP file server that can be told to fail or to
+ * break off partway through the file, and a recorder that waits for update states.
  */
 using System.Diagnostics;
 using System.Net;
@@ -367,6 +367,11 @@
         private readonly HttpListener _listener = new();
         public byte[] Content { get; set; } = [];
         public bool Fail { get; set; }
+        /// <summary>
+        /// Makes a GET answer 200 with the full length announced, send the first half of the
+        /// content and drop the connection. Fail goes before it.
+        /// </summary>
+        public bool BreakOff { get; set; }
         public string Url { get; }
 
         public UpdateServer(string fileName)
@@ -400,6 +405,15 @@
                 // get the status and headers only.
                 if (!Fail && context.Request.HttpMethod == "GET")
                 {
+                    if (BreakOff)
+                    {
+                        // The announced length lets the client tell the half it got from a whole
+                        // file.
+                        response.ContentLength64 = Content.Length;
+                        await response.OutputStream.WriteAsync(Content.AsMemory(0, Content.Length / 2));
+                        response.Abort();
+                        continue;
+                    }
                     await response.OutputStream.WriteAsync(Content);
                 }
                 response.Close();
@@ -512,4 +526,37 @@
         Assert.Equal("echo v1\n", await File.ReadAllTextAsync(file));
         Assert.False(File.Exists(file + "_backup"));
     }
+
+    [Fact]
+    public async Task ADownloadThatBreaksOffLeavesNoPartOfTheNewFile()
+    {
+        using var server = new UpdateServer("client-update.sh") { BreakOff = true, Content = "echo v1\n"u8.ToArray() };
+        var file = Path.Combine(_dir, "updates", "client-update.sh");
+        var logic = new LinuxVersionUpdateLogic(_settings, Path.Combine(_dir, "updates"));
+        var states = new States(logic);
+        // There is no earlier file to go back to, so nothing may be left to start.
+        await logic.TriggerVersionUpdateAsync(server.Url, false);
+        await states.UntilAsync(UpdateClientState.Error, 1);
+        Assert.False(File.Exists(file));
+        Assert.False(logic.HasPendingVersionUpdate());
+
+        server.BreakOff = false;
+        await logic.TriggerVersionUpdateAsync(server.Url, false);
+        await states.UntilAsync(UpdateClientState.Complete, 1);
+        Assert.Equal("echo v1\n", await File.ReadAllTextAsync(file));
+
+        // The first two runs recorded four states, so [4..] holds only those of the broken v2 run.
+        server.Content = "echo v2\n"u8.ToArray();
+        server.BreakOff = true;
+        await logic.TriggerVersionUpdateAsync(server.Url, false);
+        Assert.Equal([UpdateClientState.Downloading, UpdateClientState.Error], (await states.UntilAsync(UpdateClientState.Error, 2))[4..]);
+        Assert.Equal("echo v1\n", await File.ReadAllTextAsync(file));
+        Assert.False(File.Exists(file + "_backup"));
+
+        // The broken run does not count as having v2; the next one fetches it whole.
+        server.BreakOff = false;
+        await logic.TriggerVersionUpdateAsync(server.Url, false);
+        await states.UntilAsync(UpdateClientState.Complete, 2);
+        Assert.Equal("echo v2\n", await File.ReadAllTextAsync(file));
+    }
 }
